The event log listener throws away the event id that callers pass through TraceSource. Whatever id a service message is traced with, the Application log entry shows event id 0. That makes it impossible to filter the log, or set alerts, on specific service conditions. Entries traced with an id should keep that id in the event log. The log accepts only a limited id range, so an id outside that range must not cause the message to be lost; such entries should still be written. Plain Write and WriteLine output keeps id 0.

Every route into the listener ends in LogEvent. Both TraceEvent overrides receive an int id from the TraceSource machinery, but neither passes it on. LogEvent takes only the message and the TraceEventType, and its last act is log.WriteEntry(msg.ToString(), type, 0), with a comment saying outright that every entry gets event id 0. So the id is thrown away at the first step, and nothing downstream could recover it.

The service registers this listener under its own service name, so it is probably the main way its traces reach operators. The Event Viewer and most monitoring tools key on source plus event id. With every entry at 0, the only way to tell a licensing failure from a routine startup message is to read the text. Passing the id through is the obvious fix, and it matches this class's own job of turning trace events into event log entries as faithfully as the log allows.

The code suggests two other places the id could go. One is to put it into the message text, for example as a prefix in the StringBuilder. That would change the text of every entry, and it still would not make the id filterable, so I reject it. The other is to change LogEvent's signature and update every caller. Write and WriteLine have no id to give, and their two calls are identical lines. It is simpler to keep the existing two-argument LogEvent as a thin overload that forwards id 0, and to add a three-argument version that does the real work. Write and WriteLine then stay exactly as they are and keep producing id 0, which is also what they do today.

The real edge case is the range. EventLog.WriteEntry accepts event ids from 0 to 65535 and throws ArgumentException for anything outside. Today that cannot happen because the listener always passes 0. Once caller ids flow through, a negative id or one above 65535 from some TraceSource call would make WriteEntry throw inside the listener. The message would be lost, and the exception could surface in whatever code was tracing. I'd rather write the entry with id 0 than lose it, so out-of-range ids fall back to 0. I'll express the bounds as two constants, MinEventId at 0 and MaxEventId at UInt16.MaxValue. The check then reads as a range check instead of a magic number. UInt16 comes from System, which the file already imports.

I considered clamping instead, turning 70000 into 65535. A clamped id would suggest a meaning the caller never chose, and several unrelated large ids would collapse onto the same value. Falling back to 0 keeps today's "no particular id" meaning for those entries, so I prefer it.

Two examples. A call to TraceEvent with TraceEventType.Error, id 1001 and the message "License expired" currently produces an Error entry with id 0. After the change it produces an Error entry with id 1001. The message text is unchanged: still the message plus a line ending, cropped at 20000 characters. A call with id 70000, or with id -5, produces id 0 both before and after, but now it explicitly avoids the WriteEntry exception instead of avoiding it by accident. Write("starting") gives an Information entry with id 0 in both versions.

Nothing else in LogEvent moves. The 20000-character crop, the Enum.TryParse mapping of TraceEventType names onto EventLogEntryType, and the fallback to Information for names that do not parse all stay as they are. The comment above WriteEntry is now false and has to go. I'll replace it with one explaining the accepted range and the fallback. The class summary mentions only the length cap, so it should also say that trace event ids carry through.

The formatting overload of TraceEvent still calls string.Format(format, args) before anything else. Its behaviour with odd format strings does not change; the only difference is the extra id argument. The public surface of the class is untouched: same constructor, same overrides, same signatures. The construction of the listener with the service name compiles and behaves as before, except that ids now appear in the log.

A test should pin down the mapping from the trace call to the written entry. An in-range id such as 1001 must appear unchanged. The boundary values 0 and 65535 must pass through. The values -1 and 65536 must produce id 0 without an exception. Write and WriteLine must produce id 0. Writing to the real Application log needs a registered source, so the test probably has to run where the service's source exists, or check the entries the listener writes through EventLog itself.

@@ -6,12 +6,17 @@
 {
    /// <summary>
    /// Writes trace output to the Application event log under the given source, capped at 20000
-   /// characters.
+   /// characters. Event ids passed to TraceEvent are kept when the event log accepts them
+   /// (0 to 65535); other ids, and plain Write/WriteLine output, are written with id 0.
    /// </summary>
    public class EventLogListener : TraceListener
    {
       string Source;
       EventLog log;
+
+      // Range of event ids the event log accepts.
+      const int MinEventId = 0;
+      const int MaxEventId = UInt16.MaxValue;
 
       public EventLogListener(string source)
       {
@@ -31,7 +36,7 @@
                                       string format,
                                       params object[] args)
       {
-         LogEvent(string.Format(format, args), eventType);
+         LogEvent(string.Format(format, args), eventType, id);
       }
 
       public override void TraceEvent(TraceEventCache    eventCache,
@@ -40,7 +45,7 @@
                                       int                id,
                                       string             message)
       {
-         LogEvent(message, eventType);
+         LogEvent(message, eventType, id);
       }
 
       public override void Write(string message)
@@ -54,6 +59,11 @@
       }
 
       private void LogEvent(string message, TraceEventType eventType)
+      {
+         LogEvent(message, eventType, 0);
+      }
+
+      private void LogEvent(string message, TraceEventType eventType, int id)
       {
          StringBuilder msg = new StringBuilder();
 
@@ -75,10 +85,15 @@
          if (!Enum.TryParse(eventType.ToString(), out type))
             type = EventLogEntryType.Information;
 
-         // Every entry is written with event id 0.
+         // The event log only accepts ids from 0 to 65535; anything outside that range is
+         // written as 0 rather than letting WriteEntry throw and lose the message.
+         int eventId = id;
+         if (eventId < MinEventId || eventId > MaxEventId)
+            eventId = 0;
+
          log.WriteEntry(msg.ToString(),
                         type,
-                        0);
+                        eventId);
       }
    }
 }
